Code that needs the metadata entries in any of several resource states has to call the single-state lookup once per state and merge the dictionaries by hand. The sync code that runs after the service comes back online is the main consumer of state-based lookups, and that merging gets repeated wherever several states matter. We want one supported way to ask the metadata manager for all entries in any of a set of states. It should give one combined result and work with every existing implementation. The existing per-state lookup should keep working exactly as today.

The interface offers exactly one state-based query: GetEntriesWithState takes a single ResourceState and returns a dictionary keyed by relative path. Its summary says it is meant for infrequent use, today only by the sync code after the service comes online. Its param and returns tags are empty, so a caller learns little about what comes back. A caller that cares about more than one state must call it several times, allocate its own dictionary, copy entries across, and decide what to do about repeated states. That is small but easy to get subtly wrong, and every caller would carry its own copy.

The obvious fix is a new member on IMetadataManager that takes several states. That would force every implementer to change: MetadataManager, NoCacheMetadataManager and probably the transactional wrapper as well. Each of them sits outside what I am touching, and each would have to duplicate the merge. A default interface method would avoid that, but it depends on the language version and target runtime, which I would rather not rely on for a helper this small.

So I will add a static extension class next to the interface, in the same namespace, built only on GetEntriesWithState. Every current and future implementation gets the behaviour for free, and the interface contract stays untouched. Every existing call, such as ContainsKey in the IPC service or GetEntriesWithParentPath in the folder fetcher, compiles and behaves as before. I am giving the class a specific name, MetadataManagerQueryExtensions, rather than a generic one, to lower the chance of clashing with another extension class in the RenvaLia.Cache namespace.

The helper, GetEntriesWithStates, takes params ResourceState[] so callers can list states inline. It returns a fresh Dictionary<string, ResourceMetadata>. For each distinct state it calls GetEntriesWithState once and copies the pairs in with the indexer, so a path reported twice simply keeps the later value instead of throwing. Duplicates in the argument list are skipped through a HashSet<ResourceState>, which avoids a pointless second trip to the store. ResourceState is a value type, since Update already accepts it as a nullable, so it works as a set element. Both collection types come from System.Collections.Generic, which is already imported, so no new using is needed.

There are a few edge cases. A null or empty states array returns an empty dictionary without touching the manager, which is friendlier than an exception for a params call written with no arguments. A state with no entries contributes nothing. A path can normally hold only one state, so keys from different per-state results should not collide. If an entry changes state between two of the per-state queries, it could appear in both results, and the indexer assignment keeps the value from the later query. The result is not a consistent snapshot across states. That is acceptable for the infrequent, non-critical use the interface comment describes, and I say so in the helper's documentation so nobody puts it on a hot path. I deliberately do not add a null check on the manager argument. Calling through a null receiver fails the same way any interface call would.

Here is an example. Suppose state S1 has entries "docs/a.txt" and "docs/b.txt", and state S2 has "img/c.png". Today a caller wanting both issues two GetEntriesWithState calls and merges the results itself, ending with three keys. With the new lines, GetEntriesWithStates(S1, S2) issues the same two lookups and returns one dictionary holding those three keys. GetEntriesWithStates(S1, S1) issues a single lookup and returns the two S1 entries. GetEntriesWithStates() issues none and returns an empty dictionary.

Alongside this I will fill in the empty param and returns documentation on GetEntriesWithState. It will say the returned dictionary is keyed by relative path and holds the entries currently in the given state. It will also point readers to the multi-state helper with a seealso element. The existing note about infrequent use and the sync caller stays true, so I leave it as it is.

Nothing else in the interface needs to change. The per-state method signature, its semantics and every other member stay exactly as they are, so MetadataManager's virtual implementation of GetEntriesWithState keeps working. Because the helper goes through the interface, any override is honoured automatically.

A test should use a fake or mocked IMetadataManager that returns known dictionaries per state. It should check that two distinct states produce the union of both dictionaries. It should check that a repeated state triggers only one call to GetEntriesWithState. It should check that an empty or null argument returns an empty dictionary with no calls. It should also check that when the same key comes back for two states, the later state's value wins and no exception escapes.

@@ -55,8 +55,9 @@
         /// This api is supposed to be called infrequently so will not be used in a perf
         /// critical path: Currently this api only called by the sync code after the service becomes online
         /// </summary>
-        /// <param name="state"></param>
-        /// <returns></returns>
+        /// <param name="state">The state the returned entries must be in.</param>
+        /// <returns>The entries currently in <paramref name="state"/>, keyed by relative path.</returns>
+        /// <seealso cref="MetadataManagerQueryExtensions.GetEntriesWithStates"/>
         IDictionary<string, ResourceMetadata> GetEntriesWithState(ResourceState state);
 
         IDictionary<string, ResourceMetadata> GetEntriesWithParentPath(string parentRelativePath);
@@ -75,4 +76,47 @@
         /// <returns></returns>
         IMetadataManagerTransaction BeginTransaction();
     }
+
+    /// <summary>
+    /// Query helpers built on top of <see cref="IMetadataManager"/> that work with any implementation.
+    /// </summary>
+    public static class MetadataManagerQueryExtensions
+    {
+        /// <summary>
+        /// Returns the entries whose state is any of the given states, keyed by relative path.
+        /// Like <see cref="IMetadataManager.GetEntriesWithState"/>, this is meant for infrequent callers
+        /// and not for perf critical paths: it performs one lookup per distinct state, so the result
+        /// is not a consistent snapshot across states.
+        /// </summary>
+        /// <param name="metadataManager">The metadata manager to query.</param>
+        /// <param name="states">The states to match. Duplicate states are only queried once.</param>
+        /// <returns>
+        /// A new dictionary with the matching entries; empty when no state is given.
+        /// If a path is reported for more than one state, the value of the later state is kept.
+        /// </returns>
+        public static IDictionary<string, ResourceMetadata> GetEntriesWithStates(this IMetadataManager metadataManager, params ResourceState[] states)
+        {
+            var result = new Dictionary<string, ResourceMetadata>();
+            if (states == null || states.Length == 0)
+            {
+                return result;
+            }
+
+            var queriedStates = new HashSet<ResourceState>();
+            foreach (ResourceState state in states)
+            {
+                if (!queriedStates.Add(state))
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, ResourceMetadata> entry in metadataManager.GetEntriesWithState(state))
+                {
+                    result[entry.Key] = entry.Value;
+                }
+            }
+
+            return result;
+        }
+    }
 }
